Fast mode should make acknowledgements show up quickly, but it has no effect while the box has nothing to report, and a request made during a pause only counts once that pause has run out. Fast mode should apply to empty rounds too, and asking for it should shorten the regular pause already running. The longer wait after a failed read and normal polling intervals should stay as they are.

FastMode does one thing today: it sets _fastQueryCounter to 10. The counter affects the loop's wait only when it picks the delay for a round, and only if the round brought acks, because an empty list gets 2000 ms whatever the counter says. The existing comment adds that the countdown drops anyway, so empty rounds use up fast mode without ever being fast. That is the wrong way round, since the moment before an ack arrives is when quick polling helps most.

The second gap is timing. Once Task.Delay has started with 1200 or 2000 ms, nothing but cancellation ends it. CoreService calls FastMode, probably around sending a command, so the request often lands in the middle of such a pause. I want both gaps closed together. If I only woke the loop, the early read could easily come back empty and then cost a full 2000 ms, which may be worse than today. If I only changed the empty case, the pause already running would still be served in full.

For the wake-up I use a TaskCompletionSource that the waiting round creates and FastMode completes. Cancelling and replacing _cts would also end the wait, but that source means Stop, so reusing it would blur two signals. Continuations run asynchronously, so the caller of FastMode does not end up executing the polling loop inline. After a wake-up the loop still waits 200 ms, and a pause that is already 200 ms cannot be cut. Repeated FastMode calls therefore never push reads closer together than the fast interval. The 200 becomes a constant because four places now depend on it.

Take an empty round with the counter at 9: now it waits 2000 ms, afterwards 200 ms. With the counter at 0 it waits 2000 ms in both cases. Take FastMode called 300 ms into a 2000 ms pause: now the next round starts after the remaining 1700 ms, afterwards about 200 ms after the call. The cost is at the far end: a call 1900 ms into that pause starts the next round at about 2100 ms, 100 ms later than today, which I accept to keep the spacing. A call in the tiny gap between choosing the delay and creating the completion source misses the wake-up and falls back to the chosen delay, though the counter is still set.

Cancellation has to keep its behaviour. Task.WhenAny does not throw when the pause is cancelled, so the pause is awaited again to raise TaskCanceledException for the loop's catch. A completion source left over from an earlier pause is harmless, since completing it wakes nobody. With talkback off, a wake-up merely rechecks the preference sooner. Tests should pin the 200 ms after an empty round in fast mode, the 2000 ms once the counter is 0, the early end of a running pause, and Stop ending a pause at once. The box will see more reads while fast mode lasts, which is the intent.

@@ -28,7 +28,15 @@
     /// before Start or after the loop ends stores nothing.
     /// </summary>
     HashSet<IAckObserver> _observers;
+    /// <summary>
+    /// Wait between rounds in fast mode, in milliseconds.
+    /// </summary>
+    const int FastQueryDelay = 200;
     int _fastQueryCounter;
+    /// <summary>
+    /// Completed by FastMode to cut short the pause between two rounds.
+    /// </summary>
+    TaskCompletionSource<bool> _wakeUp;
     /// <summary>
     /// Once a compressed read fails, Worker and JustReadAcks use GetAcks until a new Worker run
     /// resets this flag.
@@ -80,6 +88,27 @@
     {
         Logger.Info(TAG, "");
         _fastQueryCounter = 10;
+        _wakeUp?.TrySetResult(true);
+    }
+
+    async Task WaitForNextRound(int delay, CancellationToken token)
+    {
+        if (delay > FastQueryDelay)
+        {
+            var wakeUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _wakeUp = wakeUp;
+
+            var pause = Task.Delay(delay, token);
+            if (await Task.WhenAny(pause, wakeUp.Task) == pause)
+            {
+                // WhenAny doesn't throw, so this await passes a cancellation on to Worker.
+                await pause;
+                return;
+            }
+        }
+
+        // Also runs after a wake-up, so reads never come closer together than in fast mode.
+        await Task.Delay(FastQueryDelay, token);
     }
 
     async Task IAckReceiver.JustReadAcks()
@@ -186,9 +215,8 @@
                     // ack-er nevracia indikatory
                     if (!acks.Any())
                     {
-                        // An empty list waits 2000 ms even in fast mode, though the countdown has
-                        // still dropped.
-                        delay = 2000;
+                        // An empty list waits 2000 ms, unless fast mode is still counting down.
+                        delay = _fastQueryCounter > 0 ? FastQueryDelay : 2000;
                     }
                     else
                     {
@@ -197,12 +225,12 @@
 
                     if (delay == 0)
                     {
-                        delay = _fastQueryCounter > 0 ? 200 : 1200;
+                        delay = _fastQueryCounter > 0 ? FastQueryDelay : 1200;
                     }
                 }
 
                 Logger.Info(TAG, $"_fastQueryCounter:{_fastQueryCounter}, delay:{delay}");
-                await Task.Delay(delay, cts.Token);
+                await WaitForNextRound(delay, cts.Token);
             }
         }
         catch (TaskCanceledException ex)
